The periodic tray refresh is slow even when the server answers quickly: the printer list and each device's jobs cost at least a full second whenever the answer is not ready at once. The refresh should notice answers promptly, while still giving up after about three minutes and one minute.

Both waits in the refresh work the same way. If the answer is not there on the first check, the code sleeps through Task.Delay(1000) before looking again. The job wait runs for one _menuDeviceId at a time, so the rounding accumulates. With five devices whose jobs each arrive after 120 ms, the present loops spend about five seconds waiting for roughly 600 ms of real work. m_bTaskRunning is only cleared when the refresh ends, so anything that waits on that flag is probably held up for the same time.

I make the first wait short and let it grow: 50 ms, then 100, then 200, then 250 for every later one. An answer at 120 ms is seen at about 150 ms instead of 1000, and the five devices take about 750 ms. An answer at 1200 ms is seen at about 1350 ms instead of 2000. A fixed 50 ms wait would be simpler, but it would keep waking the dispatcher at that rate for up to three minutes when the server is stuck. Sending all the job requests at once would save more, but GetSasAccessException is read after each device's wait, and I would first have to check how it behaves with overlapping requests.

The limits can no longer count iterations, because the iterations differ in length, so I add up the waited milliseconds. Today the list wait gives up after 181 sleeps and the job wait after 61. With totals compared against 180000 and 60000, they give up at nominally 180.1 and 60.1 seconds, slightly under a second earlier. Both still clear the flag and return. The comments that describe one-second polls have to change with this.

One case gets a little worse: an answer at 960 ms is seen at 1100 ms rather than 1000. The 250 ms cap keeps such a loss small. The finish checks also run more often, and I assume they only read state, which is worth confirming. A test should pin down that an answer ready at once causes no delay, that one at 120 ms is picked up well under a second, and that a request that never finishes still ends the refresh and clears m_bTaskRunning.

@@ -405,16 +405,18 @@
                 {
                     sasMan.GetPrintersOnlyPrinterList(_ThreadId, true, false);
 
-                    // Polls once per second. On the 181st unfinished poll (about three minutes)
+                    // Polls after 50 ms, then doubles the wait up to 250 ms. Past 180 seconds in total
                     // this refresh is abandoned with the menu unchanged, and the next tick tries
                     // again.
-                    int nTimeOutCnt = 0;
+                    int nDelayMs = 50;
+                    int nWaitedMs = 0;
                     while (!sasMan.IsSasPrinterListAccessFinish)
                     {
-                        await Task.Delay(1000);
-
-                        nTimeOutCnt++;
-                        if (nTimeOutCnt > 180)
+                        await Task.Delay(nDelayMs);
+
+                        nWaitedMs += nDelayMs;
+                        nDelayMs = Math.Min(nDelayMs * 2, 250);
+                        if (nWaitedMs > 180000)
                         {
                             m_bTaskRunning = false;
 
@@ -446,16 +448,18 @@
 
                             sasMan.GetPrinterJobs(_ThreadId, _menuDeviceId, false);
 
-                            // The job request times out after 61 unfinished one-second polls. A
+                            // The job request is polled at 50 to 250 ms and times out past 60 seconds. A
                             // timeout or an error abandons the whole refresh, so devices already
                             // marked in this round are not removed.
-                            int nTimeOutCnt = 0;
+                            int nDelayMs = 50;
+                            int nWaitedMs = 0;
                             while (!sasMan.SasJobAccessFinish(_menuDeviceId))
                             {
-                                await Task.Delay(1000);
-
-                                nTimeOutCnt++;
-                                if (nTimeOutCnt > 60)
+                                await Task.Delay(nDelayMs);
+
+                                nWaitedMs += nDelayMs;
+                                nDelayMs = Math.Min(nDelayMs * 2, 250);
+                                if (nWaitedMs > 60000)
                                 {
                                     m_bTaskRunning = false;
 
